Scrolling quickly through the roles in the seek equipment window starts a full-body image load for every role passed. Each load fills its item whenever it finishes, even when the player has long moved on, so an item that was just emptied can get its texture back or show the wrong actor. A portrait should load only once the carousel has rested briefly on a role, and a late load must never appear. The role shown on opening should still load without a wait, every scrolled role must still be announced at once, and closing the window should abandon unfinished portraits.

When the active role changes, onRoleTabChanged empties the previous item's texture, stores the position in tmpRoleIndex and starts LoadActor for the new item. LoadActor announces the actor, yields on assetLoader.Load and then assigns icon.mainTexture. Nothing between the load and the assignment asks whether that icon still belongs to the active role.

That breaks the promise in the comment beside prev.mainTexture = null, which says that only the visible role holds a texture. Clearing happens once, at the moment the player leaves the role. If that role's load is still running, it finishes afterwards and puts the texture straight back. The carousel is a DynamicListCarousel, so it probably reuses its items as well; if so, a late load can paint one actor over an item that now stands for another, and whichever load ends last wins.

Take a player who moves from position 2 to 3, 4 and 5, with 50 ms between the steps. Under the present lines three loads start, one each for 3, 4 and 5. Suppose the one for 3 is slow and ends last. Its icon was emptied on the step to 4, and it is filled again while 5 is the active role. With the new lines, the requests for 3 and 4 are overtaken during their 0.15 second wait and never reach assetLoader.Load. Only 5 loads, and only 5 gets a texture.

There are two separate faults here, and I want to deal with both. One is correctness: a finished load has to know whether it is still wanted. The other is waste: full-body images are probably among the larger textures in this window, and loading one for every role that flies past helps nobody. A check after the load cures the first but not the second, and a wait before the load cures the second but not the first, since a load can easily outlast the pause. So I use a wait and a check together.

For the check I use a running number, portraitRequest. Each role change raises it and hands the new value to LoadActor, which compares the two after every wait. I prefer this to comparing actor ids or positions. If the player goes from A to B and back to A, an id comparison would revive the first request for A alongside the third, possibly with a different icon. With a number, only the newest request can ever match.

The obvious alternative is to stop the running coroutine on each change. I avoid it because LoadActor may be in the middle of assetLoader.Load at that moment, and I don't know that the loader copes with its caller vanishing halfway. Letting the load run to its end and ignoring the result asks nothing new of it. The cost is that a load which has already begun still completes, but that is no worse than today, and the pause makes it much rarer.

The announcement has to stay as it is. GameUIFacade.onActor is the first thing LoadActor does, and StartCoroutine runs a coroutine up to its first yield immediately, so listeners hear of each role as it is scrolled to. I leave that call in its place, ahead of the pause, so positions 3, 4 and 5 in the example are all still announced, in order and without delay. Likewise tmpRoleIndex is still set right away, so whatever reads it sees the scrolled role even while the portrait is waiting.

Opening the window is the one case where a pause would be a step back. Render positions the carousel itself, nobody is scrolling, and the player should see the role as soon as it is loaded. So Render sets portraitAtOnce just before SetActivePosition, and the next role change uses it up. I set it after SetItemCount, in case that call raises a change of its own. If SetActivePosition raises no change at all, the flag lingers until the first scroll, which then loads without a pause; that is harmless, because the number still guards the result.

With a delay of zero, the loop condition compares the current real time with that same time or a slightly earlier one, so it is false at once and the load starts in the same call, as today. For the pause I read Time.realtimeSinceStartup instead of yielding WaitForSeconds, because the latter follows the time scale and this screen appears before a round, when the scale may well be changed. The loader is picked up from WindowMgr.current before the pause, so another window becoming current during those 0.15 seconds cannot switch the loader.

Closing needs a small addition. Deactivating the game object stops its coroutines anyway, but disabling only the component does not, so OnDisable raises the number too and resets the flag. It doesn't clear the texture on display, because whether reopening always raises a role change depends on the carousel, and an empty portrait would be worse than a texture kept a little longer. ClientManager opens the window through SeekEquipWindow.Show(), which takes no arguments, and that call is unaffected.

The placement of the image moves into a small method of its own, ShowPortrait, so that LoadActor reads as announce, rest, load, check, show. The numbers stay the same: a role with an offsetX of 20 puts the icon at x = -16 before and after, and uvRect still covers the whole texture. I also extend the header comment, because scrolling now has a rule about portraits that a reader ought to find there.

A test with a controllable loader should pin down four things. Passing 3 and 4 quickly and resting on 5 issues one load but three announcements. A load for 3 that ends after a move to 4 leaves the icon of 3 empty. Going from A to B and back within the pause ends with one portrait for A. Finally, the first role after Render starts loading without the pause, while the next scroll waits for it. The value of 0.15 seconds is a judgement: long enough to skip roles during a flick, short enough to feel direct, and easy to tune in one place.

@@ -3,6 +3,10 @@
  * available actors. Scrolling through roles only updates tmpRoleIndex and announces the actor.
  * Pressing enter stores it in roleIndex, and the next Render starts from that role. Opening the
  * window resets the weapon selection to the first group.
+ *
+ * The full-body portrait follows the role the carousel rests on. Roles that are only scrolled past
+ * are announced but not loaded, and a load that finishes after the player has moved on, or after
+ * the window has closed, is dropped. The role shown on opening loads without a wait.
  */
 using System.Collections;
 using client.data;
@@ -21,6 +25,19 @@
     /// </summary>
     private int roleIndex = -1;
     private int tmpRoleIndex = -1;
+
+    /// <summary>
+    /// Seconds the carousel has to rest on a role before its portrait is loaded.
+    /// </summary>
+    private const float PortraitDelay = 0.15f;
+    /// <summary>
+    /// Number of the newest portrait request. Requests with a lower number are outdated.
+    /// </summary>
+    private int portraitRequest = 0;
+    /// <summary>
+    /// True from Render until the next role change, whose portrait then loads without a wait.
+    /// </summary>
+    private bool portraitAtOnce = false;
 
     public static void Show()
     {
@@ -43,6 +60,10 @@
     public override void OnDisable()
     {
         base.OnDisable();
+
+        // Abandons a portrait that is still waiting or loading.
+        portraitRequest++;
+        portraitAtOnce = false;
 
         if(SeekEquipItem.Hightlight != null) {
             SeekEquipItem.Hightlight.SetActive(false);
@@ -67,10 +88,25 @@
             prev.mainTexture = null;
         }
         tmpRoleIndex = position;
-        StartCoroutine(LoadActor(icon, availActors[position]));
+
+        // The role shown on opening loads at once; every later one has to rest first.
+        float delay = portraitAtOnce ? 0f : PortraitDelay;
+        portraitAtOnce = false;
+
+        // Whatever is waiting or loading for an earlier role is outdated from here on.
+        portraitRequest++;
+        StartCoroutine(LoadActor(icon, availActors[position], portraitRequest, delay));
     }
     
-    IEnumerator LoadActor(UITexture icon, int actorid)
+    bool IsOutdated(int request)
+    {
+        return request != portraitRequest;
+    }
+
+    /// <summary>
+    /// Announces the actor at once, then loads its portrait after delay seconds of rest.
+    /// </summary>
+    IEnumerator LoadActor(UITexture icon, int actorid, int request, float delay)
     {
         GameUIFacade.onActor(actorid);
 
@@ -82,10 +118,30 @@
             yield break;
         }
         
+        // Taken before the wait, since another window may become current meanwhile.
         AssetLoader assetLoader = WindowMgr.current.loader;
+
+        // Roles that are scrolled past leave here and never start a load.
+        float restTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < restTime) {
+            yield return null;
+            if (IsOutdated(request)) {
+                yield break;
+            }
+        }
+
         yield return assetLoader.Load(path, true, true);
 
-        Texture2D texture = AssetLoader.getResource<Texture2D>(path);
+        // The player may have moved on during the load; the icon is then no longer ours to fill.
+        if (IsOutdated(request)) {
+            yield break;
+        }
+
+        ShowPortrait(icon, role, AssetLoader.getResource<Texture2D>(path));
+    }
+
+    void ShowPortrait(UITexture icon, Role role, Texture2D texture)
+    {
         icon.mainTexture = texture;
         // Shifts the full-body image by the role's offsetX minus 36 and shows the whole texture.
         icon.transform.localPosition = new Vector3(role.offsetX - 36, 0, 0);
@@ -120,6 +176,8 @@
 
         tmpRoleIndex = roleIndex;
         roleCarousel.SetItemCount(availActors.size);
+        // Nobody is scrolling yet, so the first portrait needs no rest.
+        portraitAtOnce = true;
         roleCarousel.SetActivePosition(roleIndex, true);
         yield break;
     }
